Reading a reply runs on past the end of the reply's own element, so when more XML follows, the first reply picks up content that belongs to whatever comes next. Reading should stop at the reply's end and leave the reader ready for what follows.

ReadXml checks that it stands on an element and then loops on reader.Read() until the reader has nothing left. Nothing in that loop knows where the reply ends. The switch looks only at reader.Name, so any later ID, Error or DataSet in the same input is handled as though it belonged to this reply. An IXmlSerializable reader is expected to consume exactly its own element, and this one consumes the rest of the document.

Take a wrapper holding two replies, the first with ID 1111… and the second with ID 2222…. Under the present lines the first ReadXml hits the ID case twice, so it probably finishes with the second identifier, and the reader is at the end of input with no second reply left to read. With the new lines the loop stops at the first reply's end tag, steps over it, and leaves the reader on whatever follows. A self-closing reply needs its own path: it has no end tag, so the first Read() already lands on a sibling or on the parent's end tag. Today such a reply followed by a DataSet takes that DataSet in; now it is stepped over and keeps its current values.

I compare depth rather than the root's name, because depth does not depend on what the element is called and cannot be confused by a nested element of the same name. Wrapping the whole reply in ReadSubtree, as the DataSet case does, would also bound the loop, but the outer reader would still have to be moved past the end tag, and the empty element would still need care. The closing step checks for an end tag first, so it does nothing if the input has simply run out. This relies on the section readers stopping no later than the end of their own section, which the existing loop probably needs already.

A single reply on its own should read as before, which is the case for callers that deserialize one reply from a byte array or string. One visible difference is that markup further along after the reply is no longer walked, so a fault there no longer surfaces from this read. A test should pin down two adjacent replies inside a wrapper, each keeping its own ID and data, plus an empty reply followed by a populated one.

@@ -215,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Walks every node after the root and acts on element names; any section that is absent
-		/// keeps its current value.
+		/// Walks the nodes inside the root and acts on element names; any section that is absent
+		/// keeps its current value. The reader is left just after the root element, so content that
+		/// follows the reply is not taken into it.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -226,7 +227,15 @@
 			reader.MoveToContent();
 			if (reader.NodeType != XmlNodeType.Element) return;
 
-			while (reader.Read())
+			// An empty root has no end tag to stop at, so it is stepped over here.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			int rootDepth = reader.Depth;
+			while (reader.Read() && reader.Depth > rootDepth)
 			{
 				switch (reader.Name)
 				{
@@ -258,6 +267,12 @@
 				}
 			}
 
+			// Consume the end tag of the root as well.
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				reader.Read();
+			}
+
 		}
 
 		/// <summary>
